Portfolio entries that have no image URL, such as entries still awaiting a result, are handed to the texture loader anyway. The cell shows the loading spinner with nothing behind it, and a recycled cell can keep the previous entry's picture. Such entries should show an empty image frame with no spinner, and only textures that were actually requested should be released.

Each refresh turns the loading icon on, picks the landscape or portrait texture, unloads the previous URL if it differs, and then always calls `WWWTextureLoader.Instance.Load(url, ...)`. Nothing checks whether the view model has an image at all. The spinner goes off only inside the load callback. So for a null or empty URL the cell depends on what the loader does with an empty key. That is probably a failed request whose callback never arrives, or arrives with no texture. Either way the user sees a spinner that never stops, or a frame with whatever `mainTexture` the recycled cell held before. `OnDestroy` has the same blind spot: it unloads `ViewModel.URL` whatever it is. It never checks whether a load was issued, and it throws into the empty catch when the view model was never bound.

What I want is a proper "no image" state. When `ViewModel.URL` is null or empty, the refresh should unload the earlier texture as it does today. It should then forget it by setting `_loadedURL` to null and clear `mainTexture` on both `LandscapeTexture` and `ProtraitTexture`. Finally it turns `LoadingIcon` off and returns before the loader is touched. The landscape or portrait choice made just above still applies, so the right frame stays visible, only empty. Everything else in the refresh runs before the URL handling: rank, reward sprites, cup, score and title. That part stays exactly as it is, and the "Rank n" text the screen tests look for does not change.

Doing this inside the cell is better than making the loader tolerate empty keys. The loader is shared, its contract is outside this class, and the spinner is a concern of the view. I also prefer an early return to wrapping the load in an if. The existing callback, with its destroyed-cell and stale-URL checks, then stays as it reads now.

`_loadedURL` becomes the one record of what this cell actually asked the loader for, so `OnDestroy` should unload that and nothing else. It skips the call when nothing was requested. Normally `_loadedURL` equals `ViewModel.URL`, because every URL change runs the refresh, so non-empty entries release the same texture as before. The difference is that an empty-URL cell, or one whose binding never fired, no longer calls `Unload` at all. The try/catch stays for anything the loader itself throws.

Take a cell that shows "a.png" and is then rebound to a URL of "". Today it unloads "a.png", stores "" in `_loadedURL`, shows the spinner and calls `Load("")`. A later change to "b.png" would then call `Unload("")`. With the new lines it unloads "a.png", clears both textures, hides the spinner and issues no load. The later change to "b.png" skips the unload, because `_loadedURL` is null, and loads normally. For a plain "b.png" entry nothing changes. A test should bind a view model with a null URL and check that the spinner is inactive and both textures are empty. It should also check that switching from a real URL to an empty one unloads the old URL exactly once.

@@ -104,6 +104,18 @@
         var url = ViewModel.URL;
         if (_loadedURL != null && _loadedURL != url)
             WWWTextureLoader.Instance.Unload (_loadedURL);
+
+        // An entry without an image shows an empty frame instead of a spinner waiting on a load
+        // that is never made; the previous texture was just unloaded, so it is forgotten and no
+        // longer shown either.
+        if (string.IsNullOrEmpty (url))
+        {
+            _loadedURL = null;
+            LandscapeTexture.mainTexture = null;
+            ProtraitTexture.mainTexture = null;
+            LoadingIcon.SetActive (false);
+            return;
+        }
         _loadedURL = url;
 
         WWWTextureLoader.Instance.Load(url, (Texture2D texture) =>
@@ -137,8 +149,10 @@
     {
         // Any exception here is swallowed so base.OnDestroy still runs.
         try {
-            if (WWWTextureLoader.Instance != null)
-                WWWTextureLoader.Instance.Unload (ViewModel.URL);
+            // Only a texture this cell actually requested is released; entries without an image
+            // never reached the loader.
+            if (WWWTextureLoader.Instance != null && _loadedURL != null)
+                WWWTextureLoader.Instance.Unload (_loadedURL);
         }
         catch (Exception){
         }
